The struct reader for wire messages can only start at the first byte, so a struct that sits behind a header forces the caller to copy the tail out first. Allow reading from a given position, keeping zero-fill for short messages and rejecting negative positions. Existing calls must behave as they do now.

ByteArrayToStructure zeroes an unmanaged block the size of the struct, copies the message over it from index 0, and marshals the block into T. The start index is a literal 0 in the Marshal.Copy call, so a struct further inside the buffer is out of reach. A caller who wants one has to allocate a second array, copy the tail and pass that, repeating the short-buffer arithmetic at each such spot.

I add an overload with an offset and let the present signature forward to it with 0. The message processing code already calls the two-argument form with an explicit type argument, and that call must keep compiling and giving the same result. An optional parameter would have to come after the ref argument, which reads awkwardly, and it would change the one existing signature; an overload leaves it alone. Keeping the copying in one body also means the zero-fill rule is written once.

The length needs care. The present count is the smaller of bytes.Length and the struct size; with an offset it becomes the smaller of bytes.Length - offset and the struct size, which can be zero or negative when the offset is at or past the end. In that case I skip the copy, so the struct comes out all zero, which is the existing short-buffer rule carried to its limit. A negative offset is a caller's mistake rather than a short message, so it throws ArgumentOutOfRangeException before any memory is allocated.

Take a 12-byte struct behind an 8-byte header in a 20-byte message. Today the call fills the struct from bytes 0 to 11, header included; with offset 8 it takes bytes 8 to 19. If the message has only 14 bytes, offset 8 copies 6 bytes and leaves the other 6 zero. A test should pin down both of these, an offset equal to the length, an offset of -1, and the two-argument call giving the same result as offset 0, with an empty array too.

@@ -65,12 +65,26 @@
         /// </summary>
         public static void ByteArrayToStructure<T>(byte[] bytes, ref T structure) where T : struct
         {
+            ByteArrayToStructure(bytes, 0, ref structure);
+        }
+
+        /// <summary>
+        /// Reads the struct from offset on, for a struct that follows a header or another struct in
+        /// the same message; fields past the end of bytes are left zero, all of them when offset is
+        /// at the end or past it.
+        /// </summary>
+        public static void ByteArrayToStructure<T>(byte[] bytes, int offset, ref T structure) where T : struct
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             int structSize = Marshal.SizeOf(typeof(T));
             IntPtr ptr = Marshal.AllocHGlobal(structSize);
             try
             {
                 Marshal.Copy(new byte[structSize], 0, ptr, structSize);
-                Marshal.Copy(bytes, 0, ptr, Math.Min(bytes.Length, structSize));
+                int available = Math.Min(bytes.Length - offset, structSize);
+                if (available > 0)
+                    Marshal.Copy(bytes, offset, ptr, available);
                 structure = (T)Marshal.PtrToStructure(ptr, typeof(T));
             }
             finally
